When the player picks "back to world map" in the pause menu, the menu stays on screen and keeps reacting while the transition plays. During that time the player can still move the cursor and press Resume or either Restart. Those actions then run alongside the pending world-map load. Once leaving has started, the menu should ignore every further choice until the scene changes.

The menu's four buttons each get a plain listener in SetupListeners. BackToLevelSelectionMenu sets Time.timeScale to 1 and, if ApplicationManager.isFromLevel is false, flips that flag and starts LoadYourAsyncScene. That coroutine launches the "Short" transition and waits frame by frame until transitionTime reaches 0.5 before calling SceneManager.LoadScene("WorldMap"). The isFromLevel check only stops a second world-map load. Nothing stops the other handlers, and Update keeps calling base.Update while currentMenu is menuList[0]. So the cursor still moves and the options can still be activated during the transition.

Take one example: the player chooses the world map, then presses Restart before transitionTime hits 0.5. Today Restart hides the menu, kills all sounds, sets CheckpointConstruction.backfromReady and calls m_gameManager.Restart(). The coroutine is still waiting, so LoadScene("WorldMap") fires a moment later on top of a restart that already began. Pressing Resume instead sets the state to PLAY, unmutes sounds and hides the menu, and the world map still loads shortly after. With the fix, both presses do nothing and the only result is the world-map load.

I want a single per-instance flag that marks "leaving the level". It is set in the same guarded branch that starts the coroutine. I won't reuse ApplicationManager.isFromLevel as the gate. It is a global the world map probably relies on, and it may already be true for reasons unrelated to this menu. Blocking the other buttons on it could lock the menu outside a transition. A private field tied to this menu's own action is exact. It also needs no reset, because the scene load replaces this object. I also don't want to put an early return in each handler. Wrapping the listeners once in SetupListeners with a small helper keeps the guard in one spot, and any button added later goes through the same path. The handlers stay callable as before.

Update also returns early once the flag is set. Without that, base.Update would keep moving the highlighted option during the transition. That looks like the menu is still live even when its buttons are ignored. The timeScale handling stays as it is: BackToLevelSelectionMenu still sets it to 1 before the check, so the transition runs at normal speed. The comment above the isFromLevel check is extended to cover the other options as well as the second load.

A test should pin down three things. After invoking the world-map button, invoking Restart, RestartWithSameCluster or Resume through their onClick events leaves the game state, sounds and GameManager untouched. A second world-map press still starts no second coroutine. Before any world-map press, every button behaves exactly as today. Pressing the world-map button while isFromLevel is already true does not set the new flag, so the menu stays usable in that case, as it does now.

@@ -16,6 +16,9 @@
 {
     [SerializeField] private GameManager m_gameManager;
 
+    // Set once the world map load has started; every further menu input is ignored from then on.
+    private bool m_isLeavingLevel = false;
+
     public override void Start() {
         base.Start();
     }
@@ -33,10 +36,21 @@
     {
 
         Button[] buttons = menuList[0].buttonsContainer.GetComponentsInChildren<Button>();
-        buttons[0].onClick.AddListener(BackToGame);
-        buttons[1].onClick.AddListener(RestartWithSameCluster);
-        buttons[2].onClick.AddListener(Restart);
-        buttons[3].onClick.AddListener(BackToLevelSelectionMenu);
+        AddGuardedListener(buttons[0], BackToGame);
+        AddGuardedListener(buttons[1], RestartWithSameCluster);
+        AddGuardedListener(buttons[2], Restart);
+        AddGuardedListener(buttons[3], BackToLevelSelectionMenu);
+    }
+
+    private void AddGuardedListener(Button button, UnityEngine.Events.UnityAction action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            if (!m_isLeavingLevel)
+            {
+                action();
+            }
+        });
     }
 
     void BackToGame() {
@@ -68,11 +82,12 @@
     void BackToLevelSelectionMenu() {
 
             Time.timeScale = 1;
-        // The flag is set before loading, so pressing again while the transition runs starts no
-        // second load.
+        // The flags are set before loading, so pressing again while the transition runs starts no
+        // second load, and the other options are ignored until the scene changes.
         if (ApplicationManager.isFromLevel == false)
         {
             ApplicationManager.isFromLevel = true;
+            m_isLeavingLevel = true;
 
             StartCoroutine(LoadYourAsyncScene());
         }
@@ -98,6 +113,11 @@
     }
 
     public override void Update() {
+        if (m_isLeavingLevel)
+        {
+            return;
+        }
+
         if (currentMenu == menuList[0])
         {
             base.Update();
